A lever may only be placed on a block able to hold it: fully opaque when it hangs from the underside, a normal cube for any other side. Once placed, that rule is forgotten. The lever falls only if its support disappears altogether, so replacing the support with a block that would have refused the lever leaves it attached. Levers should come off when the block they are attached to can no longer hold them, by the same rule that governs placement. Changes to other neighbours, placement itself and power output should stay as they are.

The lever has two moments at which its support matters. The first is placement, where CanBePlaced looks up the block at the hit position and demands that it exists, that it is fully opaque if the lever goes on its Bottom side, and that it is a normal cube for every other side. The second is OnNeighborBlockChange, where the lever learns that the block at position has changed and decides whether to break itself at position + direction.

The two moments do not agree. The neighbour handler only considers breaking when Map.GetBlock(position) is null. If the support has become some other block, the condition is false, needBreak stays false and the lever remains. Nothing there asks IsFullyOpaque or IsNormalCube, so a lever can end up attached to something CanBePlaced would have turned down. That is the gap: the requirement is checked once and then reduced to "something is there".

Take a lever with metadata 11, which the comment in GetStrongPower already uses as an example: it is switched on and decodes to South. Suppose its support is replaced by a block whose IsNormalCube is false, and the handler runs with direction equal to the inverse of South. Today Map.GetBlock(position) returns that block, the null test fails, and the lever survives. With the placement rule applied again, the side is the inverse of South, which I take to be a side other than Bottom, so IsNormalCube decides; it is false, and BreakBlock is called on the lever's cell.

If the replacement is a normal cube instead, both versions keep the lever, which is right, because a player could have placed it there. If the support is removed outright, both versions break it: the present code through the null comparison, the new code because an empty cell carries nothing. So the only outcome that moves is the one in the middle, a block that exists but is unsuitable.

The simplest route would be to write the opaque and cube test a second time inside the handler. I don't want that, because the mismatch exists precisely since the two places state their own idea of support. I prefer to lift the rule out of CanBePlaced into one private helper, CanCarryLever, which takes the block and the side. CanBePlaced then becomes a single call, and the neighbour handler asks the same question. The helper needs no instance state, so it can be static.

Another tempting route is to call CanBePlaced itself from the handler, since it takes a side and a position. That would work today, but that method answers a question about placing and is the natural home for further placing conditions later. Anything added there, such as a limit on where a player may click, would suddenly make existing levers fall. Keeping the physical rule apart from the placement question avoids that trap.

The handler needs the side as well as the block, because the Bottom side has a stricter requirement. It already derives it implicitly: the direction passed in is compared with the inverse of the decoded direction. That inverse is the side of the support on which the lever sits. I give it a name, GetSupportSide, and use it both for the comparison and for the rule. GetStrongPower computes the same inverse to choose the direction that receives 15, so it should read it from the same place; its result does not change, since the expression is identical underneath.

The comparison with direction has to stay in front of the support check. A lever gets notified about neighbours it is not attached to, and those may well be empty or not cubes. If metadata 11 is notified with a direction other than the inverse of South, the lever must not break, whatever block is at position. Testing the direction first also means the block lookup is skipped for those unrelated notifications, whereas the present code looks the block up every time before it considers the direction.

The Bottom side deserves care. A lever hanging under a block needs IsFullyOpaque there, not IsNormalCube, so a support that is replaced by a normal cube which is not fully opaque must drop a hanging lever while a lever on a lateral side of the same block stays. Passing the side through to the shared helper gives this without any special case in the handler. The on/off flag plays no part, because the support side comes from GetDirection, which ignores that bit.

There is one consequence for existing maps. A lever that already sits on an unsuitable block does not fall the moment the map loads; it falls the next time its support reports a change. I think that is acceptable and in the spirit of the request. What I would still check is that the block service notifies neighbours on replacement and not only on removal. It probably does, since the handler already tests for null instead of assuming the block is gone, but the feature depends on it.

The comments need to follow. The summary on CanBePlaced currently spells out the rule, so it should point to the helper and let the helper carry the wording. The comment in the handler that says it breaks only when the position holds no block becomes false and has to be rewritten. The header describes how the pieces of this class relate, so the shared rule belongs there too.

Tests should pin the handler with a support that is null, a normal cube, and a block that is not one, each with the matching direction, and then the unsuitable block with an unrelated direction to show that nothing breaks. A hanging lever over a normal cube that is not fully opaque covers the Bottom branch. CanBePlaced should get the same set of blocks, so that placement and staying attached are shown to agree, and an active lever should still give 15 only towards its support side.

@@ -5,6 +5,9 @@
  * through metadata & ~8, so their tables must stay in step. OnBlockActivated flips the flag, and
  * GetRedstoneStrength and GetStrongPower read it back as power 15 or 0. RegisterTexture must run
  * before GetFace returns useful rectangles.
+ *
+ * CanCarryLever is the single rule for which blocks can hold a lever. CanBePlaced applies it before
+ * a lever is placed, and OnNeighborBlockChange applies it again when the supporting block changes.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -42,17 +45,30 @@
 		}
 
 		/// <summary>
-		/// A block must exist at the hit position. Attaching to its Bottom side requires that block
-		/// to be fully opaque, and any other side requires a normal cube.
+		/// The block at the hit position must be able to carry a lever on the given side. See
+		/// CanCarryLever for the rule.
 		/// </summary>
 		public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
 		{
-			Block atPos = Map.GetBlock(hitPosition);
-			return 
-				atPos != null &&
-				(side == CardinalDirections.Bottom 
-					? atPos.IsFullyOpaque 
-					: atPos.IsNormalCube);
+			return CanCarryLever(Map.GetBlock(hitPosition), side);
+		}
+
+		/// <summary>
+		/// Tells whether a block can hold a lever on one of its sides. An empty cell holds nothing.
+		/// The Bottom side needs a fully opaque block, and any other side needs a normal cube.
+		/// </summary>
+		/// <param name="support">Block the lever is attached to, or null for an empty cell.</param>
+		/// <param name="side">Side of that block the lever sits on.</param>
+		private static bool CanCarryLever(Block support, CardinalDirections side)
+		{
+			if (support == null)
+			{
+				return false;
+			}
+
+			return side == CardinalDirections.Bottom
+				? support.IsFullyOpaque
+				: support.IsNormalCube;
 		}
 		
 		public override Quaternion DirectionToRotation(CardinalDirections direction, byte metadata = 0)
@@ -116,6 +132,16 @@
 				6 => CardinalDirections.Bottom,
 				_ => CardinalDirections.North
 			};
+		}
+
+		/// <summary>
+		/// Gives the side of the supporting block that the lever sits on. GetDirection points from
+		/// the lever to its support, so this is the inverse. Example: metadata 8 decodes to Top, so
+		/// the lever sits on the Bottom side of the block above it.
+		/// </summary>
+		private CardinalDirections GetSupportSide(byte metadata)
+		{
+			return GetDirection(metadata).Inverse();
 		}
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -264,9 +290,9 @@
 				return 0;
 			}
 
-			// When the lever is on, only the direction opposite its decoded placement receives 15.
+			// When the lever is on, only the direction that matches its support side receives 15.
 			// Example: metadata 11 decodes to South, so only South's inverse gets power.
-			return GetDirection(currentMeta).Inverse() != direction ? 0 : 15;
+			return GetSupportSide(currentMeta) != direction ? 0 : 15;
 		}
 		
 		public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount, byte initResult = 0)
@@ -293,6 +319,11 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Breaks the lever when the block it is attached to is gone or has become one that cannot
+		/// carry a lever on that side. Here position is the changed block, and direction leads from
+		/// it to the lever.
+		/// </summary>
 		public override void OnNeighborBlockChange(Service.Map.IBlocksProcessService blockProcessService,
 			Vector3i position, Vector3i direction)
 		{
@@ -301,16 +332,15 @@
 			
 			byte currentMeta = Map.GetBlockData(nearestPosition).Metadata;
 			
-			bool needBreak = false;
-			
-			// Breaks only when position no longer holds a block and direction equals the inverse
-			// of the direction decoded from that metadata.
-			if (Map.GetBlock(position) == null)
-			{
-				needBreak = direction == (Vector3i) GetDirection(currentMeta).Inverse();
-			}
-
-			if (needBreak)
+			CardinalDirections supportSide = GetSupportSide(currentMeta);
+
+			// The changed block is the support only when direction equals the support side. Changes
+			// in any other neighbour leave the lever alone.
+			bool isSupport = direction == (Vector3i) supportSide;
+
+			// Applies the placement rule again, so a replaced support counts as well as a removed
+			// one.
+			if (isSupport && !CanCarryLever(Map.GetBlock(position), supportSide))
 			{
 				BreakBlock(blockProcessService, nearestPosition);
 			}
